Searching upwards in a ladder diagram does not go upwards inside a box or comment. When the text of an operand or comment holds several matches, an upward search still enters at the first one and steps towards the end, so the user sees the highlight move the wrong way. We want an upward search to enter such a text at its last match and step back to its first before leaving it. Downward search must keep its present results, and so must the inline ST search. An editor with no further match in the search direction should still close.

FindPartialContent is the step taken when a box or comment editor is already open and the user searches again. It adds the selection length to the selection start and asks MatchNextContent for the first match at or after that index. Nothing in it reads the search direction. Yet the direction is known: the same info object is compared with SearchDirection.Down twice in NotifyInlineSTFindNext. So the inline ST path pays attention to direction, while the box and comment path always runs forward.

The other half of the problem is the MatchNextContent overload without a start index. It takes the first match anywhere in the text, focuses it, stores it on info and stops. That is the right place to begin for a downward search. For an upward one it is the far end, because the search is coming from below and ought to meet the last match first. Correcting only the step and not the entry would be of little use: the search would land on the first match, find nothing above it and leave, skipping every other match in the text.

A concrete case is the text "a1 a1 a1" with the pattern "a1", whose matches sit at 0, 3 and 6. Entering it today selects index 0 whatever the direction. With the match at 3 selected, length 2, the present code starts from 5 and selects 6, even for an upward search. Afterwards an upward search enters at 6, and from 6 it steps to 3, then to 0. One more step finds nothing, the active editor is hidden and the method returns false. A downward search still goes 0, 3, 6 and then closes.

The upward rule has to mirror the downward one. Going down, a match counts when it begins at or after the end of the selection. Going up, it counts when it ends at or before the start of the selection, and the last such match wins. Using the selection start as the limit keeps the current match from being found again, since that match ends after its own start. It also behaves sensibly for a bare caret: with the caret at 5 in the example, the match from 3 to 5 ends exactly there and is selected.

Empty matches need one extra condition. A pattern that can match nothing at all could give a zero-length match sitting exactly at the limit, and that would satisfy "ends at or before" forever, leaving the search stuck. I therefore also require the match to begin strictly before the limit. For any match with text in it this adds nothing, because ending at or before the limit already implies starting before it. The downward rule has the same weakness with an empty match at its start index, but changing that would alter downward results, so I leave it alone.

The obvious alternative is a regex built with the right-to-left option. I decide against it for two reasons. The expression comes from StringMatch.GetRegEx, and rebuilding it here would mean copying its pattern and options. More importantly, a right-to-left scan can split the text differently. For "aa" in "aaa", a forward scan finds index 0, whereas a right-to-left one finds index 1, so going up would stop at places that going down never shows. Scanning forward once and choosing from the resulting matches makes both directions visit the same set in opposite orders.

That choice leads to a small shared helper that collects all matches of the editor's text in text order. Both MatchNextContent overloads currently carry their own copy of the regex lookup, the null check and the loop, and an upward variant would be a third copy with a slightly different condition. With the list in hand, each search is reduced to picking an element: the first, the last, the first from an index, or the last before one. A null regex gives an empty list, so those searches still return false.

The cost is that the downward search no longer stops scanning at the first hit. These are operand and comment texts, which are probably short, so I accept that in exchange for one matching rule. The editor's text is still read only after the regex has been checked, in the same order as now.

The focusing call is the other repeated piece. Both overloads cast the editor to IObject and pass its ID as both network and object ID, along with the match position and length. I put that in one helper so an upward hit reaches OnFocusActiveEditorHandler exactly as a downward hit does. The handler needs no change, since it only receives an index and a length and does not care how they were chosen.

For the direction itself I treat everything except SearchDirection.Down as upward. Down is the only member these lines mention, and testing against it avoids assuming the name of another. The two inline ST conditions ask the same question, so I route them through the same check. Their truth value is unchanged, and the selection start they set stays as it is; the benefit is that the two kinds of text cannot drift apart on what counts as upward.

One detail I deliberately preserve is info.CurrentMatch. Today it is stored when an editor is entered and left untouched when stepping from a selection. The upward step follows the downward step here and leaves it unchanged too. Whether some reader would prefer it refreshed on each step is a separate question, and answering it would change downward behaviour as well.

FindPartialContent can also become simpler while its step is chosen by direction. Its failure path compares an index with the text length, and then both branches do the same thing: hide the active editor. A single call when nothing was found says the same. Comment and box editors remain the only kinds searched, and any other editor still gives false without being touched.

On the calling side, FindPartialContent is used with the active editor, the active box editor and the active comment editor, and the overload without a start index is used as a condition when it finds nothing. Signatures and return meanings stay as they are, so those calls keep compiling. It still has to be checked that the surrounding search moves through the diagram's objects in reverse for an upward search; it probably does, and in that case the order inside each text now agrees with the order between them.

Tests should pin the three-match example in both directions, including entry and the closing step at each end. They should cover a caret placed right after a match, a caret at 0 searching up, which finds nothing, and a text with a single match, where both directions enter at the same place. A pattern with empty matches searched upwards should always move or finish. A stepped search should leave CurrentMatch as it was, and an entering one should set it to the match that is selected. The inline ST cases should give the same selection start as before.

@@ -1,7 +1,10 @@
 /*
  * Handles find and replace on the ladder canvas by searching the visible box or comment editor,
- * the inline ST view and, for replace-all, the canvas data. FindPartialContent searches forward
- * from the end of the current selection through MatchNextContent. A hit goes to
+ * the inline ST view and, for replace-all, the canvas data. FindPartialContent steps through the
+ * matches of a box or comment editor in the search direction: a Down search goes on from the end
+ * of the current selection through MatchNextContent, and an upward search goes back from its start
+ * through MatchPreviousContent. An editor that the search enters begins at its first match for a
+ * Down search and at its last match for an upward one. A hit goes to
  * OnFocusActiveEditorHandler, which queues OnFocusActiveEditor on the dispatcher to show the find
  * content, focus the editor and select the match. NotifyInlineSTFindNext uses
  * CurrentObjInlineTextID to sync an inline text object once when a search enters it, and resets it
@@ -33,7 +36,19 @@
     {
         #region Find Replace
         /// <summary>
-        /// Find/Replace is searching for the partial content and in current editor
+        /// Check whether the search runs towards the beginning of the text
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static bool IsUpwardSearch(IFindReplaceInfo info)
+        {
+            // Down is the only direction that runs forward, so anything else counts as upward.
+            return info.SearchDirection != SearchDirection.Down;
+        }
+
+        /// <summary>
+        /// Find/Replace is searching for the partial content and in current editor,
+        /// stepping from the current selection in the search direction
         /// </summary>
         /// <param name="editor">Current editor</param>
         private bool FindPartialContent(IActiveEditor editor, IFindReplaceInfo info)
@@ -46,32 +61,25 @@
             // returns false and leaves the editor as it is.
             if (isCommentEditor || isCurrentOrPreviousBoxEditor)
             {
+                // The search leaves out the current selection so the current match is not found
+                // again, e.g. with a selection at 4 with length 3, a Down search takes matches
+                // that begin at index 7 or later, and an upward search takes matches that end at
+                // index 4 or earlier.
+                if (IsUpwardSearch(info))
+                {
+                    //find previous match
+                    result = this.MatchPreviousContent(editor, editor.SelectionStart, info);
+                }
+                else
                 {
                     //find next match
-                    int editorSelectionStart = editor.SelectionStart + editor.SelectionLength;
-                    // The search starts at the end of the current selection so the current match
-                    // is not found again, e.g. a selection at 4 with length 3 starts the search at
-                    // index 7.
-                    int editorSelectionLength = editor.SelectionLength;
-                    if (this.MatchNextContent(editor, editorSelectionStart, info))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        // Both branches hide the active editor, so when no further match follows
-                        // the selection, the editor closes whether or not the search start has
-                        // reached the end of the text.
-                        if (editorSelectionStart + editorSelectionLength >= editor.Text.Length)
-                        {
-                            this.HideActiveEditor();
-                        }
-                        else
-                        {
-                            this.HideActiveEditor();
-
-                        }
-                    }
+                    result = this.MatchNextContent(editor, editor.SelectionStart + editor.SelectionLength, info);
+                }
+
+                // The editor closes when no further match lies in the search direction.
+                if (!result)
+                {
+                    this.HideActiveEditor();
                 }
             }
             return result;
@@ -106,70 +114,110 @@
         }
 
         /// <summary>
-        /// Check editor's next match
-        /// </summary>
-        /// <param name="editor"></param>
-        /// <param name="info"></param>
-        /// <returns></returns>
-        private bool MatchNextContent(IActiveEditor editor, IFindReplaceInfo info)
-        {
-            bool result = false;
+        /// Collect all matches of the editor's text in text order
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="info"></param>
+        /// <returns>The matches, or an empty list when nothing matches</returns>
+        private static List<Match> CollectMatches(IActiveEditor editor, IFindReplaceInfo info)
+        {
+            List<Match> matches = new List<Match>();
+            // A null regex means nothing can match, so the list stays empty.
             Regex regEx = StringMatch.GetRegEx(info);
             if (regEx == null)
             {
-                return result;
-            }
-            // This takes the first match anywhere in the text, with no start position, focuses and
-            // selects it, and then stops.
+                return matches;
+            }
+            // The text is scanned forward for both directions, so an upward search visits the
+            // same matches as a Down search, in reverse order.
             foreach (var item in regEx.Matches(editor.Text))
             {
-                IObject editorObj = editor as IObject;
-                // select that after matching, performing the focus with searched result 
-                Match current = item as Match;
-
-                // The editor's object ID is passed as both the network ID and the object ID.
-                OnFocusActiveEditorHandler(info, editorObj.ID, editorObj.ID, editorObj.ObjectType,
-                    current.Index, current.Length);
-                // The match is stored on info; the overload with a start index leaves CurrentMatch
-                // unchanged.
-                info.CurrentMatch = current;
-                result = true;
-                break;
-            }
-            return result;
+                matches.Add(item as Match);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Focus the editor and select the match in it
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="match"></param>
+        /// <param name="info"></param>
+        private void FocusMatch(IActiveEditor editor, Match match, IFindReplaceInfo info)
+        {
+            IObject editorObj = editor as IObject;
+            // The editor's object ID is passed as both the network ID and the object ID.
+            OnFocusActiveEditorHandler(info, editorObj.ID, editorObj.ID, editorObj.ObjectType,
+                match.Index, match.Length);
+        }
+
+        /// <summary>
+        /// Check editor's match when the search enters it: the first match for a Down search,
+        /// the last match for an upward search
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool MatchNextContent(IActiveEditor editor, IFindReplaceInfo info)
+        {
+            List<Match> matches = CollectMatches(editor, info);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            // The selection plays no part here: an upward search comes from below and meets the
+            // last match first, e.g. pattern "a1" in "a1 a1 a1" selects index 6 going up and
+            // index 0 going down.
+            Match current = IsUpwardSearch(info) ? matches[matches.Count - 1] : matches[0];
+            FocusMatch(editor, current, info);
+            // The match is stored on info; the searches that step from the current selection
+            // leave CurrentMatch unchanged.
+            info.CurrentMatch = current;
+            return true;
         }
 
         /// <summary>
         ///  Check editor's next match after current selected text's position
         /// </summary>
         /// <param name="editor"></param>
-        /// <param name="startIdx"></param>
+        /// <param name="startIdx">Lowest index at which a match may begin</param>
         /// <param name="info"></param>
         /// <returns></returns>
         private bool MatchNextContent(IActiveEditor editor, int startIdx, IFindReplaceInfo info)
         {
-            bool result = false;
-            Regex regEx = StringMatch.GetRegEx(info);
-            if (regEx == null)
-            {
-                return result;
-            }
-            foreach (var item in regEx.Matches(editor.Text))
-            {
-                Match current = item as Match;
-                // Matches come in text order, and the first at or after startIdx wins, e.g.
-                // pattern "a1" in "a1 a1" with startIdx 2 selects index 3; earlier matches are
-                // skipped and the search does not wrap.
-                if (current.Index >= startIdx)
-                {
-                    IObject editorObj = editor as IObject;
-                    OnFocusActiveEditorHandler(info, editorObj.ID, editorObj.ID, editorObj.ObjectType,
-                    current.Index, current.Length);
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            // Matches come in text order, and the first at or after startIdx wins, e.g.
+            // pattern "a1" in "a1 a1" with startIdx 2 selects index 3; earlier matches are
+            // skipped and the search does not wrap.
+            Match current = CollectMatches(editor, info).Find(match => match.Index >= startIdx);
+            if (current == null)
+            {
+                return false;
+            }
+            FocusMatch(editor, current, info);
+            return true;
+        }
+
+        /// <summary>
+        ///  Check editor's previous match before current selected text's position
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="endIdx">Highest index at which a match may end</param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool MatchPreviousContent(IActiveEditor editor, int endIdx, IFindReplaceInfo info)
+        {
+            // The last match that ends at or before endIdx wins, e.g. pattern "a1" in "a1 a1 a1"
+            // with endIdx 6 selects index 3; later matches are skipped and the search does not
+            // wrap. A match must also begin before endIdx, so an empty match lying at endIdx is
+            // not found over and over.
+            Match current = CollectMatches(editor, info).FindLast(
+                match => match.Index < endIdx && match.Index + match.Length <= endIdx);
+            if (current == null)
+            {
+                return false;
+            }
+            FocusMatch(editor, current, info);
+            return true;
         }
         public bool OnFocusActiveEditorHandler(IFindReplaceInfo info, long networkID, long objID, OBJECT_TYPE objType,
           int selectIndex, int selectLength)
@@ -213,12 +261,12 @@
                 CurrentObjInlineTextID = obj.ID;
                 // For a Down search in a newly entered object, the selection start moves to the
                 // last character index, clamped to 0 for empty text, e.g. length 10 gives 9.
-                if(info.SearchDirection == SearchDirection.Down)
+                if (!IsUpwardSearch(info))
                 {
                     (inlineSTView.DataContext as STViewModel).TextEditorView.SelectionStart = Math.Max(0, (inlineSTView.DataContext as STViewModel).TextEditorView.Text.Length -1);
                 }
             }
-            else if (CurrentObjInlineTextID == obj.ID && info.SearchDirection == SearchDirection.Down 
+            else if (CurrentObjInlineTextID == obj.ID && !IsUpwardSearch(info)
                 && !(inlineSTView.DataContext as STViewModel).InlineSTFindNext
                 && (inlineSTView.DataContext as STViewModel).TextEditorView.SelectionStart == 0)
             {
